An equip action is bound to exactly one party member. When that member is missing, dying, mad, sick outside the take-care state, or simply unable to equip the item, the action is not offered, even if somebody else in the party could use the item. Designers should be able to list further members, in order of preference, on the same action. The action should then be offered for, name, and equip the first member who can take the item, with the configured member always preferred. Actions with no further members listed must behave exactly as they do now.

The action holds a single serialized memberType, and everything follows from it. CheckInteract looks up that one character and returns (false, string.Empty) if the lookup yields null, if the character is dying, if it is an ISickPartner outside the take-care state, if it is an IAnling that is mad, or if CheckCanEquipItem says no. OnInteract then looks up the same memberType again. Nothing considers a second person, so one unavailable character removes the action altogether. That hurts most where a single equip action serves a whole bar, as in the equipment bar tests, where one EquipInteract sits beside two eating actions.

I want an ordered list of fallback members on the component, tried only after the configured one. The obvious alternative is to place one action per member, but that offers several equip entries at once when several members qualify, which is a different behaviour from one action that picks a suitable person. Trying every party member automatically is also wrong, because it would change existing actions and take the order of preference away from whoever sets up the scene.

The conditions on a character are currently interwoven with the tuple that CheckInteract returns. To ask the same question about several members I need it as a plain yes or no, so I move those conditions into CanTakeItem, which takes the candidate and the item. Returning the existing tuple from that method would also work, but it would build a translated label for each successful probe only to discard it. The camera check stays in CheckInteract, since it concerns the game state and not any one member. The rule about items already equipped by anyone goes along with the character conditions, so a worn item rules out every candidate and a fallback never takes it off somebody else.

FindEquipTarget makes the choice and is used by both CheckInteract and OnInteract. Sharing it matters: if only the offer knew about fallbacks, the label would name one member while the interaction went to another. When nobody qualifies it returns the configured member instead of MemberType.Invalid. CheckInteract then tests that member once more and declines, and OnInteract works on the same character it uses today. The cost is that a successful candidate is checked twice while offering, which is a few cheap conditions.

Take an action whose configured member is dying, with one healthy fallback who can equip the knife and nobody wearing it. Under the present lines CheckInteract stops at IsDying and gives (false, string.Empty). With the fallback listed, CanTakeItem is false for the first and true for the second, so the result is true with the fallback's translated name followed by the translated equip text. If that knife is already worn by anyone, both versions give (false, string.Empty).

An empty list has to mean exactly what happens now. FindEquipTarget returns memberType straight away when the list has no entries, so OnInteract runs no additional checks in that setup. This matters because a test adds the component to a fresh GameObject and calls OnInteract directly, without asking CheckInteract first. Initialising the array to an empty one keeps that case safe from a null list, and the same default should apply to scenes saved before the field exists.

The target is worked out afresh at interaction time and not remembered from the offer. If the configured member recovers between the two calls, the item goes to that member although the label named the fallback. Remembering the offer would need state per item on a component that is asked about many items, and could leave a stale character chosen, so I accept this and keep the component stateless. The test on CanChangeEquipment reads whichever player was selected, so a blocked fallback takes the queueing route on its own account.

Tests should pin down that the configured member wins when both qualify, that fallbacks are tried in listed order, that the label and the equipped character agree, and that a worn item is never offered. One more should confirm that an action without fallbacks still declines for a dying member. The header comment also needs to mention fallbacks, as it speaks only of the configured member.

@@ -1,5 +1,6 @@
 /*
- * Offers and performs equipping an inventory item on the configured party member. CheckInteract
+ * Offers and performs equipping an inventory item on the configured party member, or on the first
+ * fallback member who can take it when the configured one cannot. CheckInteract
  * rejects camera mode and a missing, dying or mad character. It also rejects a sick partner
  * outside the take-care state and items already equipped by anyone. Otherwise it defers to
  * CheckCanEquipItem. OnInteract queues the change while the character cannot change equipment, and
@@ -17,37 +18,59 @@
     {
         [SerializeField] MemberType memberType;
 
+        // Tried in order when the configured member cannot take the item. May be empty.
+        [SerializeField] MemberType[] fallbackMemberTypes = new MemberType[0];
+
         [SerializeField] InventoryService inventoryService;
 
         public override (bool, string) CheckInteract(ItemReference itemRef)
         {
             if (GameStateService.CurrentGameState == GameState.CAMERA) return (false, string.Empty);
 
-            var player = CharacterService.GetByMemberType(memberType);
+            var target = FindEquipTarget(itemRef);
+            if (!CanTakeItem(target, itemRef)) return (false, string.Empty);
 
-            if (player is null) return (false, string.Empty);
-            if (player.IsDying) return (false, string.Empty);
+            var player = CharacterService.GetByMemberType(target);
+            return (true,
+                LanguageService.GetTranslation(player.GetMemberType().ToString()) + " " +
+                LanguageService.GetTranslation("UI/Inventory/Equip"));
+        }
+
+        // Picks the first member who can take the item, the configured one before the fallbacks.
+        // When nobody can, the configured member is returned.
+        MemberType FindEquipTarget(ItemReference itemRef)
+        {
+            if (fallbackMemberTypes.Length == 0 || CanTakeItem(memberType, itemRef)) return memberType;
+
+            foreach (var fallback in fallbackMemberTypes)
+            {
+                if (CanTakeItem(fallback, itemRef)) return fallback;
+            }
+
+            return memberType;
+        }
+
+        bool CanTakeItem(MemberType candidate, ItemReference itemRef)
+        {
+            var player = CharacterService.GetByMemberType(candidate);
+
+            if (player is null) return false;
+            if (player.IsDying) return false;
             if (player is ISickPartner && !CharacterService.CheckInTakeCareState())
-                return (false, string.Empty);
-            if (player is IAnling anling && anling.IsMad) return (false, string.Empty);
+                return false;
+            if (player is IAnling anling && anling.IsMad) return false;
             // An item already equipped by any member is not offered again.
             if (InventoryService.GetCharacterEquippedWithThisItem(itemRef) !=
                 MemberType.Invalid)
-                return (false, string.Empty);
+                return false;
 
-            if (player.CheckCanEquipItem(itemRef))
-            {
-                return (true,
-                    LanguageService.GetTranslation(player.GetMemberType().ToString()) + " " +
-                    LanguageService.GetTranslation("UI/Inventory/Equip"));
-            }
-
-            return (false, string.Empty);
+            return player.CheckCanEquipItem(itemRef);
         }
 
         public override (bool, bool) OnInteract(ItemReference itemRef)
         {
-            var player = CharacterService.GetByMemberType(memberType);
+            // Chosen the same way as in CheckInteract, so the offered member is the one equipped.
+            var player = CharacterService.GetByMemberType(FindEquipTarget(itemRef));
             var toEquipPlace = ItemService.GetItemEquipSlotType(itemRef.ItemId);
             // While equipment changes are blocked, a request with the item's slot type is queued
             // through InventoryService instead of equipping now.
